When several placed instances of one family type carry the same "Number" value, reading a point group from the document keeps the first and silently drops the rest. Callers cannot tell that markers are missing or which numbers clash. Each group read from the model should list its repeated numbers in a public DuplicateNumbers property, whichever way it is read. The points themselves must stay as they are.

Both ways of reading groups build the points dictionary with the same query. They group the instances by the string value of the "Number" parameter, discard the null key, and turn each remaining group into one Point made from y.First(). That grouping is what keeps ToDictionary from failing on a repeated key, but it is also where information gets lost: any second or third instance in a group is ignored, and the resulting PointGroup carries no trace of it. Two markers accidentally given the same number look exactly like one.

The number groups already hold what is needed, since a clash is simply a group with more than one member. I want to keep the grouped result long enough to use it twice, once for the dictionary and once for the repeated keys. Throwing on a clash would break models that load today, and changing Points to hold several entries per number would break anyone who uses it as a Dictionary<string, Point>. A separate read-only list beside Points tells the caller about the problem and leaves the choice of reaction with them.

Because the query stands in both readers, adding the clash check to each would mean two copies of a longer rule that must agree. I prefer one private helper that takes the name, the start number, the instances and a function that creates a Point. Passing that function lets units and transformation stay captured in the callers, so the helper does not need to know the transformation's type. The start number is still decided by each reader: the predefined group's value or 1 in the first, the given startId in the second.

Take instances numbered "1", "2", "2" and "3". Today the dictionary has the keys "1", "2" and "3", with "2" coming from the first of its two instances, and nothing else is reported. With the helper the dictionary is the same and DuplicateNumbers holds "2". With "5", "5", "5" there is one point and "5" is listed once, because I list keys and not surplus instances. Instances whose number is null stay out of both, so several unnumbered markers do not count as a clash. An empty string is an ordinary key in the present query, so two of those are reported like any other repeat.

A group made directly through the constructor starts with an empty list, so callers never meet a null there. Points can be replaced or modified afterwards, so the list describes the model at the time of reading, and its summary should say that. A test should pin down the two examples above through both readers, the null case, and that the first instance still supplies the point. The Single call on the parameter name stays, so an instance without exactly one "Number" parameter still makes the query throw.

@@ -35,6 +35,27 @@
             set { points = value; }
         }
 
+        /// <summary>
+        /// Numbers that more than one instance carried when the group was read from the document.
+        /// Only the first instance of each is in <see cref="Points"/>. Later changes to the points
+        /// are not reflected here.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateNumbers { get; private set; } = new List<string>();
+
+        private static PointGroup FromInstances(string name, int startId, IEnumerable<FamilyInstance> instances, Func<FamilyInstance, Point> createPoint)
+        {
+            var group = new PointGroup(name, startId);
+
+            // Instances without a number are left out, so they never count as duplicates.
+            var byNumber = instances.GroupBy(
+                y => y.Parameters.Cast<Parameter>().Single(x => x.Definition.Name == "Number").AsString()).Where(y => y.Key != null).ToList();
+
+            group.points = byNumber.ToDictionary(y => y.Key, y => createPoint(y.First()));
+            group.DuplicateNumbers = byNumber.Where(y => y.Count() > 1).Select(y => y.Key).ToList();
+
+            return group;
+        }
+
         public static IEnumerable<PointGroup> FromDocument(Document document, DisplayUnitType units, RevitApplicationBase revitApplication, IEnumerable<PointGroup> defaultGroups, View activeView = null)
         {
             try
@@ -58,13 +79,11 @@
                 // is kept, one without a number is left out, and an instance lacking exactly one
                 // "Number" parameter makes the query throw.
                 var result = collector.Cast<FamilyInstance>().GroupBy(element => element.Symbol.Name).Select(pg => new { pg, dg = defaultGroups.SingleOrDefault(x => x.Name == pg.Key) }).Select(
-                    e => new PointGroup(e.pg.Key, e.dg != null ? e.dg.StartId : 1)
-                    {
-                        points = e.pg.GroupBy(
-                            y => y.Parameters.Cast<Parameter>().Single(x => x.Definition.Name == "Number").AsString()).Where(y => y.Key != null).ToDictionary(
-                            y => y.Key,
-                            y => new Point(y.First(), units, transformation)),
-                    }).ToList();
+                    e => FromInstances(
+                        e.pg.Key,
+                        e.dg != null ? e.dg.StartId : 1,
+                        e.pg,
+                        instance => new Point(instance, units, transformation))).ToList();
 
                 // add all predefined groups that haven't been located in the model
                 result.AddRange(defaultGroups.Where(x => result.All(y => y.Name != x.Name)));
@@ -111,13 +130,7 @@
                 {
                     // The filter matches a single type, so grouping yields one group; the given
                     // start number is used regardless of any predefined group.
-                    return new PointGroup(pg.Key, startId)
-                    {
-                        points = pg.GroupBy(
-                            y => y.Parameters.Cast<Parameter>().Single(x => x.Definition.Name == "Number").AsString()).Where(y => y.Key != null).ToDictionary(
-                            y => y.Key,
-                            y => new Point(y.First(), units, transformation)),
-                    };
+                    return FromInstances(pg.Key, startId, pg, instance => new Point(instance, units, transformation));
                 }).Single();
 
                 // return the result
